An exposure record can describe ISO, shutter time, aperture and compensation one at a time, but nothing says how those settings add up. An operator comparing two shots taken with different combinations has to work out in their head whether they are equivalent or a stop apart.

Provide a single overall exposure value, normalised to ISO 100, both as a number that can be compared and as short text in the same style as the other readings. When ISO, time or aperture is absent or automatic, it must read "n/d" rather than a guess. Existing readings must stay as they are.

The class keeps the settings of a shot as scaled integers and turns each into text by itself. FormatIso only looks at Iso, FormatAperture only at FNumberX100, and the shutter text only at its numerator and denominator. Nothing combines them, so the one quantity that makes two different combinations comparable is missing, although all its inputs are already here. The main window fills separate text fields for ISO, shutter, aperture and EV bias, so today the comparison is left to whoever reads them.

The quantity I want is the standard exposure value at ISO 100: log2 of the squared f-number over the time in seconds, minus log2 of ISO over 100. Take Iso 400, shutter 1/125 and FNumberX100 280. Under the present code the aperture reads "f/2.8" and the ISO "400", and that is as far as it goes. With the new method the ratio is 7.84 times 125, which is 980, whose log2 is about 9.94; ISO 400 takes off 2, so GetExposureValue gives about 7.94 and FormatExposureValue gives "EV 7.9", assuming a culture with a decimal point.

I could offer only the text, as the rest of the class does. That would make any comparison between shots parse a rounded string, so I keep the number public as well and let the formatter sit on top of it. The number is nullable because an exposure value can legitimately be zero or negative, which rules out the -1 marker that most fields use for absence. I make both of them methods, not public properties, so the class does not appear to gain a stored value.

Absence needs care. A field at -1 means the camera did not report it, and an Iso of 0 is shown as "auto", so neither is a number I can take a logarithm of. A shutter numerator of zero is already treated as not physical, a zero denominator cannot be divided by, and FormatAperture already accepts only values above zero. One guard requiring Iso, ShutterNum, ShutterDen and FNumberX100 all to be above zero covers every one of these. With the aperture missing, as with a lens that reports nothing, the result is null and the text "n/d". Assuming a typical aperture would give a plausible figure that is simply wrong.

EvBiasX1000 is tempting to add in, since it is also in EV, but it does not belong in the sum. In the automatic modes the camera has already moved the time, aperture or ISO to honour the compensation, so adding it would count it twice. In manual mode with a fixed ISO it does not change the settings at all. I state this in the method's documentation, because the similar unit invites the mistake. For the same reason the new text puts "EV" in front of the number, while the compensation text has it behind.

The conversions from stored integers to real units are now needed in two places each: seconds in the long-exposure branch of the shutter text and in the new calculation, the f-number in FormatAperture and in the new calculation. I give each a small private property. The arithmetic is the same double division as before, so 25/10 still becomes 2.5 and 280 still becomes 2.8. The seconds property does not check its inputs, so its comment says that callers must rule out missing or zero values first; the shutter branch is reached after the zero numerator has returned, and the new method has its own guard.

Signs are the remaining trap in the text. With f/2.0, 41/10 seconds and ISO 100 the value is about -0.04, and on current .NET formatting that with one decimal prints "-0.0". I flatten anything smaller than 0.05 in size to zero before formatting, so it reads "EV 0.0". Real negatives must survive: f/2.0 for 30 seconds at ISO 1600 gives about -6.9 and should print "EV -6.9".

Nominal f-numbers are rounded, and that shows. Iso 200, 1/125 and f/2.0 is nominally the same exposure as my first example, yet it works out at about 7.97 and prints "EV 8.0" against "EV 7.9". I do not snap to thirds of a stop to hide this, because that would discard information for callers using the number; anyone comparing two shots should allow a tolerance of about a tenth.

Equality stays on the seven stored fields, since the new value follows entirely from them, and the class summary says so. Tests should pin the 7.94 case, a doubling of ISO lowering the value by exactly one within floating tolerance, null and "n/d" for each of the four inputs at -1 and at 0, an unchanged result when only EvBiasX1000 differs, and the near-zero and negative texts. A couple of existing shutter and aperture texts, such as "2.5s" and "f/2.8", are worth holding too. Showing the value in the window is separate work.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Esposizione del momento dello scatto.
     /// Ogni campo è -1 se assente (EvBiasX1000: int.MinValue).
+    /// Il valore di esposizione complessivo (EV a ISO 100) è derivato da ISO, tempo e diaframma:
+    /// non è un campo e non entra nell'uguaglianza.
     /// </summary>
     public sealed class ExposureInfo : IEquatable<ExposureInfo?>
     {
@@ -15,6 +17,11 @@
         /// </summary>
         public int Iso = -1, ShutterNum = -1, ShutterDen = -1, FNumberX100 = -1,
                    Mode = -1, EvBiasX1000 = int.MinValue, ImageSizeCode = -1;
+
+        // Stored integers in real units. Neither property checks for absent values: callers must
+        // first make sure that the fields involved are greater than zero.
+        private double ShutterSeconds => (double)ShutterNum / ShutterDen;
+        private double FNumber => FNumberX100 / 100.0;
 
         /// <summary>ISO come intero, "auto" se 0, "n/d" se assente.</summary>
         public string FormatIso() => Iso < 0 ? "n/d" : Iso == 0 ? "auto" : $"{Iso}";
@@ -28,7 +35,7 @@
             if (ShutterNum == 0) return "n/d";           // valore non fisico
             if (ShutterNum >= ShutterDen)                // >= 1 s
             {
-                double v = (double)ShutterNum / ShutterDen;
+                double v = ShutterSeconds;
                 // A whole number of seconds, within 0.05, prints without decimals. For example
                 // 30/1 gives "30s", 25/10 gives "2.5s", and 301/100 gives "3s".
                 return (v >= 1 && v - Math.Truncate(v) < 0.05) ? $"{(int)v}s" : $"{v:F1}s";
@@ -38,7 +45,7 @@
         }
 
         /// <summary>Diaframma come "f/2.0", "n/d" se assente.</summary>
-        public string FormatAperture() => FNumberX100 > 0 ? $"f/{FNumberX100 / 100.0:F1}" : "n/d";
+        public string FormatAperture() => FNumberX100 > 0 ? $"f/{FNumber:F1}" : "n/d";
 
         /// <summary>Modalità di esposizione: P/A/S/M/Auto/Portrait, "n/d" se assente.</summary>
         public string FormatMode() => Mode switch
@@ -66,6 +73,34 @@
         }
 
         /// <summary>
+        /// Valore di esposizione complessivo riportato a ISO 100, null se ISO, tempo o diaframma
+        /// sono assenti, automatici o non fisici. Un valore più alto corrisponde a una scena più
+        /// luminosa; una differenza di 1 equivale a uno stop.
+        /// La compensazione (EvBiasX1000) è esclusa: nei modi automatici è già contenuta nelle
+        /// impostazioni scelte dalla fotocamera.
+        /// </summary>
+        public double? GetExposureValue()
+        {
+            // -1 is absent and 0 is automatic or not physical. Nothing is assumed in place of a
+            // missing setting, because the result would look plausible and be wrong.
+            if (Iso <= 0 || ShutterNum <= 0 || ShutterDen <= 0 || FNumberX100 <= 0) return null;
+            // EV at ISO 100 = log2(N * N / t) - log2(ISO / 100). For example f/2.8, 1/125 and
+            // ISO 400 give about 9.94 - 2 = 7.94.
+            return Math.Log(FNumber * FNumber / ShutterSeconds, 2) - Math.Log(Iso / 100.0, 2);
+        }
+
+        /// <summary>Valore di esposizione a ISO 100 come "EV 7.9", "n/d" se non calcolabile.</summary>
+        public string FormatExposureValue()
+        {
+            double? value = GetExposureValue();
+            if (value == null) return "n/d";
+            // Small values that round to zero would otherwise print as "-0.0" when negative.
+            double ev = Math.Abs(value.Value) < 0.05 ? 0 : value.Value;
+            // "EV" comes first here, so the text is not mistaken for a compensation ("+0.3 EV").
+            return $"EV {ev:F1}";
+        }
+
+        /// <summary>
         /// Equality covers all seven fields, including ImageSizeCode, which no Format method shows.
         /// GetHashCode combines the same seven fields so equal instances hash alike.
         /// </summary>
